The Orario tests check almost every limit from one side only. Minute 60 and hour 24 are rejected, but nothing checks minute -1 or hour -1, or that 23:00 and day 28 are still accepted. Leap years are tested only as true. String equality is tested only a whole second apart. Time-zone equality is tested only as a match, and the offset range only above +14. A wrong bound, a dropped millisecond or an ignored sign would pass unnoticed. The tests should pin both sides of each of these limits.

The three facts in this test class cover reading, printing, equality, hashing, component setters and the nested FusoOrario. Almost every limit is approached from one side only. That leaves room for exactly the bugs such a class tends to have: an off-by-one in a range check, a comparison that truncates to the second, or a time-zone comparison that looks at magnitude but not sign. Any of these would leave the current suite green, so the tests need to catch them.

In the first fact, `orario.Bisestile` is asserted true for 2020 and nothing asserts it false. An implementation that returned true for every year, or that used only the divisible-by-four rule, would pass. I want three more years: 2021 as an ordinary year, 1900 as a century year that is not a leap year, and 2000 as a century year that is. I build them with the six-argument constructor the fact already uses, `new Orario(2020, 1, 2, 3, 4, 5)`, changing only the year. Under the current lines these cases are simply not checked. Under the new lines, a leap-year rule that only checks divisibility by four fails on 1900.

The string equality checks compare "2020-01-02 03:04:05.123" for true and "2020-01-02 03:04:06.123" for false. The mismatch is a whole second. If Equals(string) parsed the text and compared only down to the second, both assertions would still hold. Adding "2020-01-02 03:04:05.124" as a false case pins millisecond precision, and that precision is the point of the milliseconds form.

Hashing has the same gap. The HashSet check proves that two equal values collapse to one entry. It does not prove that values which differ stay apart. A set holding `orario` and `new Orario(2020, 1, 2, 3, 4, 5, 124)` must have a count of 2. A hash collision alone cannot break this, because HashSet still falls back to Equals, so the case tests Equals for objects and not the quality of the hash. That is the behaviour a set user relies on.

In FormeDelTesto the only invalid date is month 13. Feb 29 is the interesting date case, because it depends on the year. "2020-02-29" must parse to `new DateTime(2020, 2, 29)`, and "2021-02-29" must be rejected. This matches the setter test further down, where day 29 in February 2021 is refused, so the parser and the setter must agree on the calendar. I also add "2020-01-00" for day zero and "03:60" for the time-only form. The existing "03:04" case covers only a valid time, and the time-alone form is probably a separate parse path.

The component test is where one-sided bounds matter most. `Minuti = 60` and `Ora = 24` throw ArgumentOutOfRangeException, but nothing rejects -1. A setter that checks only `value > 59` would pass. I add `Minuti = -1` and `Ora = -1` with the same exception type the upper bounds use. I update the comment above those assertions so it names the negative cases too. Then I check that a rejected assignment leaves the value alone. After the five throwing setters, `orario.ToDateTime` must still be 2021-02-20 10:59:00, the value established just above. A setter that wrote the field before validating would corrupt the instant even though it threw.

The accepting side of the same bounds also needs pinning. An off-by-one the other way, such as rejecting 23 or 28, would be just as wrong. Setting `Giorno = 28`, `Ora = 23` and `Minuti = 0` on the February 2021 value must give 2021-02-28 23:00:00. `getGiorniDelMese(true)[1]` is checked as 29. I add `getGiorniDelMese(false)[1]` as 28, and the comment about zero-based months is extended to mention the non-leap case. Without this, a table that always reported 29 would be caught only indirectly, through the Giorno = 29 throw.

For FusoOrario, `new Orario.FusoOrario(5, 30)` is shown equal to `new TimeSpan(5, 30, 0)` and to "+5:30", but nothing is shown unequal. Two mismatches cover the realistic mistakes. A TimeSpan of 5:00 catches a comparison that ignores minutes. The text "-5:30" catches one that ignores the sign. The negative case matters because the test itself documents that minutes take the sign of the hours, so the sign is easy to get wrong. The out-of-range checks test 15 hours and 75 minutes. I add -15 hours, because real offsets run from about -12 to +14 and a check of only the upper bound would let -15 through. The comment saying 15 hours fall out of range becomes "15 hours either way".

I considered the odd assertion on `Fusoorario.Tipo` versus `TipoFusoOrario` in the first fact. It is almost self-fulfilling. But sharpening it would mean asserting a relationship between two members whose definitions I would have to infer, so I leave it. I also avoid asserting whether day 0 through the setter throws InvalidException or ArgumentOutOfRangeException. The existing facts show the two exception types split by cause, and the setter's choice for day zero is not pinned anywhere. The parse-level "2020-01-00" case only needs isOrario to return false, which is safe.

No production code changes, and every existing assertion stays as it is. The new cases only use constructors and members the file already calls in the same shapes. Those are the six- and seven-argument Orario constructors, isOrario, Equals with a string, the setters, getGiorniDelMese, and FusoOrario built from hours, from hours and minutes, and compared with TimeSpan and string. No new imports are needed.

@@ -24,8 +24,15 @@
             Assert.Equal("2020-01-02 03:04:05", orario.ToString(Orario.FormatoData + " " + Orario.FormatoOrario));
             Assert.Equal(DateTimeKind.Utc, orario.Fusoorario.Tipo == DateTimeKind.Utc ? DateTimeKind.Utc : orario.TipoFusoOrario);
             Assert.True(orario.Bisestile);
+            // Leap years follow the Gregorian rule: 2021 is not one, 1900 is a century not
+            // divisible by 400, and 2000 is.
+            Assert.False(new Orario(2021, 1, 2, 3, 4, 5).Bisestile);
+            Assert.False(new Orario(1900, 1, 2, 3, 4, 5).Bisestile);
+            Assert.True(new Orario(2000, 1, 2, 3, 4, 5).Bisestile);
             Assert.True(orario.Equals("2020-01-02 03:04:05.123"));
             Assert.False(orario.Equals("2020-01-02 03:04:06.123"));
+            // Milliseconds count too: one millisecond apart is a different instant.
+            Assert.False(orario.Equals("2020-01-02 03:04:05.124"));
             // The class's own extended forms read back: with no fraction, and with seven digits.
             Assert.True(new Orario(2020, 1, 2, 3, 4, 5).Equals("2020-01-02 03:04:05"));
             // A seven-digit fraction is kept as ticks: .1234567 adds 1234567 ticks to the whole
@@ -33,6 +40,8 @@
             Assert.True(Orario.isOrario("2020-01-02 03:04:05.1234567", out Orario settecifre));
             Assert.Equal(new DateTime(2020, 1, 2, 3, 4, 5).AddTicks(1234567), settecifre.ToDateTime);
             Assert.Single(new HashSet<Orario> { orario, new Orario(2020, 1, 2, 3, 4, 5, 123) });
+            // Values one millisecond apart stay two entries.
+            Assert.Equal(2, new HashSet<Orario> { orario, new Orario(2020, 1, 2, 3, 4, 5, 124) }.Count);
             // The instant is kept: 12:00 at +1 is 06:00 at -5 in New York.
             Orario newyork = Orario.setFusoOrario(new Orario(new DateTime(2020, 1, 1, 12, 0, 0), TimeSpan.FromHours(1)), "America/New_York");
             Assert.Equal((new DateTime(2020, 1, 1, 6, 0, 0), TimeSpan.FromHours(-5)), (newyork.ToDateTime, newyork.ToDateTimeOffset.Offset));
@@ -50,6 +59,12 @@
             Assert.True(Orario.isOrario("630000000000000000", out Orario ticks));
             Assert.Equal(630000000000000000, ticks.Ticks);
             Assert.False(Orario.isOrario("2020-13-02", out _));
+            // 29 February exists only in a leap year, and day zero and minute 60 are never valid.
+            Assert.True(Orario.isOrario("2020-02-29", out Orario bisestile));
+            Assert.Equal(new DateTime(2020, 2, 29), bisestile.ToDateTime);
+            Assert.False(Orario.isOrario("2021-02-29", out _));
+            Assert.False(Orario.isOrario("2020-01-00", out _));
+            Assert.False(Orario.isOrario("03:60", out _));
             Assert.False(Orario.isOrario("ore 3", out _));
             Assert.False(Orario.isOrario("1.2.3", out _));
         }
@@ -65,12 +80,23 @@
             Assert.Equal(new DateTime(2021, 2, 20, 10, 59, 0), orario.ToDateTime);
             Assert.Equal(new TimeSpan(5, 30, 0), orario.ToDateTimeOffset.Offset);
             // Day 29 fails with InvalidException because February 2021 has 28 days. Minute 60 and
-            // hour 24 throw ArgumentOutOfRangeException instead.
+            // hour 24, like minute -1 and hour -1, throw ArgumentOutOfRangeException instead.
             Assert.Throws<InvalidException>(() => orario.Giorno = 29);
             Assert.Throws<ArgumentOutOfRangeException>(() => orario.Minuti = 60);
             Assert.Throws<ArgumentOutOfRangeException>(() => orario.Ora = 24);
-            // Months are indexed from zero, so index 1 is February, with 29 days in a leap year.
+            Assert.Throws<ArgumentOutOfRangeException>(() => orario.Minuti = -1);
+            Assert.Throws<ArgumentOutOfRangeException>(() => orario.Ora = -1);
+            // A rejected value leaves the instant as it was.
+            Assert.Equal(new DateTime(2021, 2, 20, 10, 59, 0), orario.ToDateTime);
+            // The last valid values next to each bound are accepted.
+            orario.Giorno = 28;
+            orario.Ora = 23;
+            orario.Minuti = 0;
+            Assert.Equal(new DateTime(2021, 2, 28, 23, 0, 0), orario.ToDateTime);
+            // Months are indexed from zero, so index 1 is February, with 29 days in a leap year
+            // and 28 otherwise.
             Assert.Equal(29, Orario.getGiorniDelMese(true)[1]);
+            Assert.Equal(28, Orario.getGiorniDelMese(false)[1]);
 
             // UTC gives the signed offset and ToString prefixes it with UTC, while a whole-hour
             // offset omits the minutes.
@@ -82,10 +108,14 @@
             Orario terranova = new Orario(new DateTimeOffset(2021, 6, 1, 12, 0, 0, new TimeSpan(-3, -30, 0)));
             Assert.Equal(("UTC-3:30", new TimeSpan(-3, -30, 0)), (terranova.Fusoorario.ToString(), terranova.ToDateTimeOffset.Offset));
             // A FusoOrario equals the TimeSpan and the signed text it matches, and hashes like one
-            // built from that TimeSpan. 15 hours or 75 minutes fall out of range.
+            // built from that TimeSpan. 15 hours either way or 75 minutes fall out of range.
             Assert.True(new Orario.FusoOrario(5, 30).Equals(new TimeSpan(5, 30, 0)) && new Orario.FusoOrario(5, 30).Equals("+5:30"));
+            // The minutes and the sign both matter.
+            Assert.False(new Orario.FusoOrario(5, 30).Equals(new TimeSpan(5, 0, 0)));
+            Assert.False(new Orario.FusoOrario(5, 30).Equals("-5:30"));
             Assert.Single(new HashSet<Orario.FusoOrario> { new Orario.FusoOrario(5, 30), new Orario.FusoOrario(new TimeSpan(5, 30, 0)) });
             Assert.Throws<ArgumentOutOfRangeException>(() => new Orario.FusoOrario(15));
+            Assert.Throws<ArgumentOutOfRangeException>(() => new Orario.FusoOrario(-15));
             Assert.Throws<ArgumentOutOfRangeException>(() => new Orario.FusoOrario(1, 75));
         }
     }
